The filtered form of GetServiceEntries can only bind with default credentials and always keys its results case-sensitively. The unfiltered search already accepts an LDAP user name, a password and a case-matching flag. Stores that create and read single entries with explicit credentials therefore still list entries through a filter with the service account's own identity. The filtered search also repeats the whole search loop, so the two versions can drift apart. Filtered listing should offer the same credential and key-casing choices as the unfiltered one. Every existing call must return exactly what it returns today.

There are two public ways to list ipService entries under a service container. The five-argument GetServiceEntries takes ServiceName, oAtts, isCaseMatch, LdapUserName and LdapPassword. It binds the container through CheckServiceDN with those credentials and searches with the fixed filter "(objectClass=ipService)". It then reopens each hit through GetOneObject(sr.Path, LdapUserName, LdapPassword) before reading the requested attributes.

The three-argument overload takes ServiceName, Filter and oAtts. It wraps the caller's condition as "(&(objectClass=ipService)({0}))", binds the container through the credential-less CheckServiceDN(ServiceName) and reopens hits through GetOneObject(sr.Path). It keys the outer table by the raw ipServiceName value. It has no way to accept credentials or to lower-case keys.

In practice this is inconsistent. The client configuration store creates entries and reads single entries with LdapUserName and LdapPassword, yet it lists them through the three-argument filtered overload. Listing therefore runs under whatever identity the process has, while create and get run under the configured account. A caller that needs both a filter and credentials has nothing to call.

The filtered body is also a near copy of the unfiltered one: the same searcher setup, the same attribute-joining loop, the same ipServiceName handling and the same cleanup in finally. It differs only in the filter string, the container and reopen calls and the key. Adding credentials and case handling to it would grow the copy further. So instead I want one search implementation that both public shapes go through.

I take the existing body of the five-argument unfiltered method as that core, because it already handles credentials and isCaseMatch. I rename it into a private SearchServiceEntries that receives the complete LDAP filter string. Its search line then uses that parameter instead of the literal. The public five-argument signature stays, as a thin wrapper that passes "(objectClass=ipService)", so callers such as the RDBMS store, which pass isCaseMatch true with credentials, get the same search filter as before.

For the filtered shape I add a public six-argument overload taking ServiceName, Filter, oAtts, isCaseMatch, LdapUserName and LdapPassword. It builds the filter with the same String.Format wrapping the three-argument overload uses today, with no escaping, and hands it to the core. The three-argument overload keeps its signature and its summary, and becomes a wrapper that calls the six-argument one with isCaseMatch true and null credentials. Its own search loop goes away.

I keep the filter wrapping inside the public filtered overload instead of letting the core add the objectClass clause when a condition is present. Today an empty or null Filter produces "(&(objectClass=ipService)())", which the directory most likely rejects. If the core treated an empty condition as "no condition", a caller passing an empty filter would silently start getting every entry back. Passing the full filter string into the core keeps both the valid and the broken inputs exactly as they are.

The reopen step needs one decision, since the two old bodies differ there. The filtered body called GetOneObject(sr.Path) and the unfiltered one always called the credentialed form, even with null arguments. In the core I branch on String.IsNullOrEmpty(LdapUserName), as CheckServiceDN and GetServiceEntry already do. A non-empty user name reopens with credentials, and otherwise the plain call is used. The filtered path with null credentials then reopens with GetOneObject(sr.Path), exactly as before. The unfiltered path with a null or empty user name changes from GetOneObject(path, null, null) to GetOneObject(path). That is probably the same bind inside ADSIHandle, but it still has to be checked there. The container itself was already bound without credentials in that case, because CheckServiceDN applies the same test, so hits and container now bind the same way.

Everything else the old filtered body did, the shared core should already do. The container comes from CheckServiceDN(ServiceName, null, null), which is precisely what CheckServiceDN(ServiceName) delegates to. The searcher setup and the comma-joining of attribute values are identical in both bodies. The filtered body set oRtn["ipServiceName"] unconditionally. The core adds the key when missing and overwrites it otherwise, which leaves the same table. With isCaseMatch true, the core should leave the key as the raw ipServiceName, matching what the filtered body passed to Add. The finally block that closes the container and disposes the searcher is shared.

Here is an example. Suppose a service holds entries named "WebApp" and "webmail", and a caller passes the condition "cn=web*". Today the three-argument call searches "(&(objectClass=ipService)(cn=web*))" and returns keys "WebApp" and "webmail". After the change that call is routed through the six-argument overload and returns the same two keys from the same filter. The six-argument call with isCaseMatch false and a user name should return keys "webapp" and "webmail", each reopened with that user's credentials. Inside the "webapp" table, ipServiceName still reads "WebApp".

Collisions behave as they already do in the unfiltered search. If the service also held "WEBAPP", a case-insensitive filtered search would hit the duplicate-key ArgumentException from Hashtable.Add and abort the whole call. The three-argument overload stays case-sensitive, so it cannot newly run into that.

Overload resolution needs a look, because GetServiceEntries now has five shapes. The new one is the only one with six parameters, so no existing call can bind to it. The three-argument calls that pass a string filter still pick the filtered overload, because the other three-argument shape expects a bool third. The private core has a different name and cannot collide. Error handling follows the file's style. Each wrapper catches and rethrows, so exceptions from the core reach callers as before.

Comments need care. The summary on the old unfiltered body described it as searching for ipService objects. Once it takes an arbitrary filter, that wording moves to the private core and is reworded around the filter parameter. The public five-argument method gets a short summary of its own. The comment in the filtered body that referred to "the case-aware overload" disappears with that body. The three-argument summary stays accurate: keys are always case-sensitive there and binding uses default credentials.

A test against a directory should pin down a few things. The three-argument call should return identical tables before and after for a mixed-case set of entries. The six-argument call with isCaseMatch false should lower-case the keys but not the stored ipServiceName. A two-entry case collision should still throw ArgumentException. The six-argument call with a user name should reopen each hit with that identity, and with null credentials it should behave exactly like the three-argument call.

@@ -135,12 +135,29 @@
         }
 
         /// <summary>
+        /// Lists every ipService entry of the service. The search itself is shared with the
+        /// filtered overloads.
+        /// </summary>
+        public static Hashtable GetServiceEntries(string ServiceName, String[] oAtts, bool isCaseMatch, string LdapUserName, string LdapPassword)
+        {
+            Hashtable oRtns = new Hashtable();
+            try
+            {
+                oRtns = SearchServiceEntries(ServiceName, "(objectClass=ipService)", oAtts, isCaseMatch, LdapUserName, LdapPassword);
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
+            return oRtns;
+        }
+
+        /// <summary>
         /// Searches the service container (created if missing, which then yields an empty result)
-        /// for ipService objects. Each hit is reopened through GetOneObject with the same
-        /// credentials before its properties are read, and the outer table is keyed by
+        /// with the complete LDAP filter given. Each hit is reopened through GetOneObject with the
+        /// same credentials before its properties are read, and the outer table is keyed by
         /// ipServiceName.
         /// </summary>
-        public static Hashtable GetServiceEntries(string ServiceName, String[] oAtts, bool isCaseMatch, string LdapUserName, string LdapPassword)
+        private static Hashtable SearchServiceEntries(string ServiceName, String LdapFilter, String[] oAtts, bool isCaseMatch, string LdapUserName, string LdapPassword)
         {
             Hashtable oRtns = new Hashtable();
             DirectoryEntry deService = null;
@@ -152,14 +169,24 @@
                 dsSearch = new DirectorySearcher();
                 dsSearch.SearchRoot = deService;
                 dsSearch.SearchRoot.AuthenticationType = AuthenticationTypes.Secure;
-                dsSearch.Filter = "(objectClass=ipService)";
+                dsSearch.Filter = LdapFilter;
                 SearchResultCollection src = dsSearch.FindAll();
 
                 foreach (SearchResult sr in src)
                 {
                     Hashtable oRtn = new Hashtable();
 
-                    DirectoryEntry de = ADSIHandle.GetOneObject(sr.Path, LdapUserName, LdapPassword);
+                    // As in CheckServiceDN, only a non-empty user name selects the credentialed
+                    // bind, so searches without credentials reopen each hit without them too.
+                    DirectoryEntry de;
+                    if (!(String.IsNullOrEmpty(LdapUserName)))
+                    {
+                        de = ADSIHandle.GetOneObject(sr.Path, LdapUserName, LdapPassword);
+                    }
+                    else
+                    {
+                        de = ADSIHandle.GetOneObject(sr.Path);
+                    }
 
                     // Each requested attribute gets a key even when absent: an empty
                     // PropertyValueCollection leaves sRtn as "". Because Hashtable.Add is used,
@@ -258,65 +285,30 @@
         public static Hashtable GetServiceEntries(string ServiceName,string Filter, String[] oAtts)
         {
             Hashtable oRtns = new Hashtable();
-            DirectoryEntry deService = null;
-            DirectorySearcher dsSearch = null;
-            try
-            {
-                deService = CheckServiceDN(ServiceName);
-
-                dsSearch = new DirectorySearcher();
-                dsSearch.SearchRoot = deService;
-                dsSearch.SearchRoot.AuthenticationType = AuthenticationTypes.Secure;
-                dsSearch.Filter = String.Format("(&(objectClass=ipService)({0}))", Filter);
-                SearchResultCollection src = dsSearch.FindAll();
-
-                foreach (SearchResult sr in src)
-                {
-                    Hashtable oRtn = new Hashtable();
-
-                    DirectoryEntry de = ADSIHandle.GetOneObject(sr.Path);
-
-                    foreach (String sAtt in oAtts)
-                    {
-                        String sRtn = String.Empty;
-
-                        PropertyValueCollection oPs = de.Properties[sAtt];
-
-                        foreach (Object oV in oPs)
-                        {
-                            if (!(String.IsNullOrEmpty(sRtn)))
-                            {
-                                sRtn = String.Format("{0},", sRtn);
-                            }
-
-                            sRtn = String.Format("{0}{1}", sRtn, oV.ToString());
-                        }
-                        oRtn.Add(sAtt, sRtn);
-                    }
-
-                    // As in the case-aware overload, this overwrites the joined value if the
-                    // caller also requested "ipServiceName".
-                    oRtn["ipServiceName"] = de.Properties["ipServiceName"].Value.ToString();
-
-                    oRtns.Add(de.Properties["ipServiceName"].Value.ToString(), oRtn);
-
-                    de.Close();
-                    de.Dispose();
-                }
-            }
-            catch (Exception ex) {
-                throw ex;
-            }
-            finally {
-                if (deService != null)
-                {
-                    deService.Close();
-                    deService.Dispose();
-                }
-                if (dsSearch != null)
-                {
-                    dsSearch.Dispose();
-                }
+            try
+            {
+                oRtns = GetServiceEntries(ServiceName, Filter, oAtts, true, null, null);
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
+            return oRtns;
+        }
+
+        /// <summary>
+        /// Filtered search with the same key casing and credential choices as the unfiltered
+        /// overload. Filter is wrapped exactly as in the three-argument overload, so it must
+        /// still be a bare LDAP condition without outer parentheses.
+        /// </summary>
+        public static Hashtable GetServiceEntries(string ServiceName, string Filter, String[] oAtts, bool isCaseMatch, string LdapUserName, string LdapPassword)
+        {
+            Hashtable oRtns = new Hashtable();
+            try
+            {
+                oRtns = SearchServiceEntries(ServiceName, String.Format("(&(objectClass=ipService)({0}))", Filter), oAtts, isCaseMatch, LdapUserName, LdapPassword);
+            }
+            catch (Exception ex) {
+                throw ex;
             }
             return oRtns;
         }
